Callers cannot read binary or long text columns piece by piece through the unbound reader: GetBytes and GetChars always throw NotSupportedException, even when the row holds the data. Make both work as IDataReader consumers expect. They should copy the requested part of the value, return how much was copied, and report the full length when no buffer is given. GetBytes should accept only byte array values.

GetBytes and GetChars both consist of a single throw of NotSupportedException, while the getters beside them return something useful from this[i]. The data is already in memory, since the indexer hands back the raw value, so nothing about the source prevents a partial read. Code written against IDataReader that streams a binary column in chunks, or that first asks for the length with a null buffer, fails on this reader for no good reason.

The two methods differ only in how they obtain the array. For bytes I cast the value to byte[] and do not convert it: there is no single obvious encoding for turning a string or a number into bytes, so an InvalidCastException is more honest than a guess. DBNull fails the same cast. For characters I take a char[] value as it is and otherwise go through GetString, so text, numbers and dates come out just as that getter formats them under the current culture. Since GetString uses System.Convert, DBNull becomes empty text with length 0. I could write the offset arithmetic twice, but one private helper over System.Array keeps the bounds rules identical for both.

The helper returns data.Length when the buffer is null. Otherwise it copies the smaller of length and what remains after the offset. Take a column holding the five bytes 1, 2, 3, 4, 5. Today any GetBytes call on it throws. With the new lines, offset 0 and length 3 copy 1, 2, 3 and return 3; offset 3 and length 4 copy 4, 5 and return 2; offset 5 returns 0, which is what ends a chunked loop. For the text "Orders", GetChars with a null buffer returns 6, and offset 4 with length 10 copies "rs" and returns 2.

An offset past the end gives a negative remainder, so the count check returns 0 without touching the buffer. I do not shrink the request to fit a buffer that is too small: Array.Copy throws in that case, and hiding it would make a caller's sizing mistake look like the end of the data. A negative offset with a positive length reaches Array.Copy too and is rejected there. The long overload of Array.Copy takes the offset without a narrowing cast.

GetData keeps throwing, since a nested reader is a separate matter. The comment above GetBoolean says each typed getter converts with System.Convert, which stops being true once GetBytes returns data uncast from any other type, so I narrow it to single-value getters. Tests should pin down the null-buffer length, a full and a short final chunk, an offset at the end, a non-zero bufferoffset, GetChars on a number, and the InvalidCastException from GetBytes on a string column.

@@ -78,7 +78,7 @@
             }
         }
         /// <summary>
-        /// Each typed getter converts the raw value with System.Convert under the current culture,
+        /// Each single-value getter converts the raw value with System.Convert under the current culture,
         /// so parsing of strings follows that culture.
         /// </summary>
         public bool GetBoolean(int i) {
@@ -87,14 +87,37 @@
         public byte GetByte(int i) {
             return System.Convert.ToByte(this[i], System.Globalization.CultureInfo.CurrentCulture);
         }
+        /// <summary>
+        /// Copies part of a byte[] value without converting it; any other value, DBNull included,
+        /// fails the cast.
+        /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) {
-            throw new System.NotSupportedException();
+            return CopyField((byte[])this[i], fieldOffset, buffer, bufferoffset, length);
         }
         public char GetChar(int i) {
             return System.Convert.ToChar(this[i], System.Globalization.CultureInfo.CurrentCulture);
         }
+        /// <summary>
+        /// Copies part of a char[] value, or of the text GetString gives for any other value.
+        /// </summary>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) {
-            throw new System.NotSupportedException();
+            char[] data = this[i] as char[];
+            if (data == null)
+                data = GetString(i).ToCharArray();
+            return CopyField(data, fieldoffset, buffer, bufferoffset, length);
+        }
+        /// <summary>
+        /// Returns the number of elements copied, which is 0 once fieldOffset reaches the end of
+        /// the data. Without a buffer nothing is copied and the full length is returned.
+        /// </summary>
+        private static long CopyField(System.Array data, long fieldOffset, System.Array buffer, int bufferoffset, int length) {
+            if (buffer == null)
+                return data.Length;
+            long count = System.Math.Min(length, data.Length - fieldOffset);
+            if (count <= 0)
+                return 0;
+            System.Array.Copy(data, fieldOffset, buffer, bufferoffset, count);
+            return count;
         }
         public System.Data.IDataReader GetData(int i) {
             throw new System.NotSupportedException();
